Wind zones push the player in the wrong direction. Unless the player sits exactly on one axis of the zone's centre, the push always comes out at a full 45° diagonal, even when the player is almost straight east of the vent. The push also weakens when the player is higher or lower than the zone's centre. The push should point away from the centre on the ground plane, with its strength independent of height.

Each frame while `underTheWind` is set, `Update` takes the player's position minus the zone's position and normalises it. It computes `coef` as the larger of the absolute x and z components. It then sets the target for `speedOffset.Horizontal` to `Sign(z) * coef * windForceScaledForPlayer`, and the target for `Vertical` to the same with `Sign(x)`. Both axes get the same magnitude `coef`, and only the sign is taken from each component. So any non-zero component, however small, produces a push on that axis as strong as the push on the main axis. The direction is thrown away.

Take a player at offset (3, 0, 0.3) from a zone with `windForce` 10, so the scaled force is 2. The normalised vector is about (0.995, 0, 0.0995) and `coef` is about 0.995. Both targets end up near 1.99. The player who should be blown almost straight along x is pushed diagonally. The y component is a second problem. An offset of (2, 2, 0) normalises to about (0.707, 0.707, 0), so `coef` is 0.707 and the x push drops to about 1.41. Standing on a slope or jumping therefore weakens the wind.

The comment on `coef` states the intent: diagonals should not be slower than straight pushes. That is a "square" normalisation, where the direction is kept and stretched until its larger component reaches 1. I will compute the offset, zero its y so only the ground plane counts, and divide each of x and z by the larger absolute component. With that, normalising first adds nothing. I considered keeping `Normalize` and multiplying each component by `1/coef`, but that gives the same result with an extra step. Rescaling by the raw maximum is the simpler form. The calculation moves into a small private method so that `Update` only blends towards the result. The axis mapping stays as it is: `Horizontal` comes from z and `Vertical` from x. The fade-out branch under `lastWind == this` is not touched.

For the same examples under the new lines, (3, 0, 0.3) gives `coef` 3, so `Horizontal` targets 0.3/3·2 = 0.2 and `Vertical` targets 2. The offset (2, 2, 0) gives `Vertical` 2 and `Horizontal` 0. A pure diagonal such as (1, 0, 1) still gives 2 on both axes, so diagonals keep full speed as intended. The degenerate case is a player directly above the centre or exactly on it, where the flattened offset is zero. Today `Normalize` returns a zero vector on the centre and a pure y vector above it, and both targets are 0. I keep that with an explicit guard on a tiny `coef` instead of dividing by zero.

A test should place the player slightly off an axis and check that the minor-axis offset stays proportionally small rather than matching the major one. It should also check that raising the player along y does not change the push. The clamp of `windForce` to 10 in `Start` still applies, so a zone configured with 20 keeps behaving as 10.

@@ -32,21 +32,33 @@
         windForceScaledForPlayer = windForce/5f;
     }
 
+    // Push for the player, as (Horizontal, Vertical) of the speed offset, i.e. built from (z, x).
+    // Only the ground plane counts, so being higher or lower than the centre does not weaken the wind.
+    // The direction is stretched until its larger component is 1 (coef): diagonals are not slower,
+    // yet the push keeps its real direction instead of snapping to 45°.
+    Vector2 PushForPlayer() {
+        speedOffsetForPlayer = playerController.GetComponent<Transform>().position - GetComponent<Transform>().position; //direction the Player goes to get away from where he got "sucked"
+        speedOffsetForPlayer.y = 0;
+
+        coef = Mathf.Max(Mathf.Abs(speedOffsetForPlayer.z), Mathf.Abs(speedOffsetForPlayer.x));
+        if (coef < 0.0001f) {
+            //Right above or on the centre there is no direction to push towards
+            return Vector2.zero;
+        }
+
+        return new Vector2(speedOffsetForPlayer.z / coef, speedOffsetForPlayer.x / coef) * windForceScaledForPlayer;
+    }
+
     // Update is called once per frame
     void Update() {
         if (underTheWind) {
             lastWind = this;
-            //Calculating the right direction
-            speedOffsetForPlayer = playerController.GetComponent<Transform>().position - GetComponent<Transform>().position; //direction the Player goes to get away from where he got "sucked"
-            // Normalising gives a unit vector, so each component lies between -1 and 1.
-            speedOffsetForPlayer = Vector3.Normalize(speedOffsetForPlayer); //normalizing the direction so his values are between 0 and 1
-
-            //Calculation (coef) that avoid slow diagonals moves
-            coef = Mathf.Max(Mathf.Abs(speedOffsetForPlayer.z), Mathf.Abs(speedOffsetForPlayer.x));
+            //Calculating the right direction and strength
+            Vector2 push = PushForPlayer();
 
             //Applying this to the PlayerController
-            playerController.speedOffset.Horizontal = Mathf.Lerp(playerController.speedOffset.Horizontal, System.Math.Sign(speedOffsetForPlayer.z) * coef * windForceScaledForPlayer, 5 * Time.deltaTime);
-            playerController.speedOffset.Vertical = Mathf.Lerp(playerController.speedOffset.Vertical, System.Math.Sign(speedOffsetForPlayer.x) * coef * windForceScaledForPlayer, 5 * Time.deltaTime); //Multipling by coef avoid keeping your speed bool attach to it when you get out of this windZone often after having a diagonals derections
+            playerController.speedOffset.Horizontal = Mathf.Lerp(playerController.speedOffset.Horizontal, push.x, 5 * Time.deltaTime);
+            playerController.speedOffset.Vertical = Mathf.Lerp(playerController.speedOffset.Vertical, push.y, 5 * Time.deltaTime);
         } else if (lastWind == this) {
             // Outside the wind the offset fades out, then snaps to zero below 0.1 so it does not
             // drift forever.
